While a temperature step or scan is running, its status is always empty. The operator cannot tell how many thermostats are still on their way. Nor can they tell that a step passed over a device without a valid set point or was cut short at a device limit, or that a scan defined by rate could not use the rate on some device.

Both running actions should report this as short status text: devices arrived out of devices started, plus each special case that occurred and its device count. With nothing to report, the status stays null. Device control and completion must not change.

Both running actions expose a Status property, and in both it is a plain return of null. Whoever watches a run sequence gets a completion flag and probably a time estimate, but no words about what is going on. The tracking object already holds most of what could be said: it has the resolved interfaces and a count of devices that have not reported yet. That knowledge simply never leaves the object.

The progress count is the smaller half of the problem. The larger half is that Execute makes decisions on the operator's behalf and keeps no trace of them. In the step, a device whose set point fails DoubleUtilities.IsValid goes straight to continue. The step then finishes without that device having moved, and nothing distinguishes this from a step that moved every device.

The second silent decision is the clamp. The new set point is the current one plus the delta, held between MinTemperature and MaxTemperature. Take a device at 25 °C with a delta of 10 and a maximum of 30. It is sent 30, not 35, and the Status property says null. The operator asked for ten degrees and got five, which matters in an experiment where the size of the step is the point.

The scan has its own version of this. With a rate, the duration comes from the distance to the end temperature divided by settings.Rate.Value, and that distance needs a usable current set point. When there is none, the division is passed over and ScanToTemperature still receives whatever duration holds, which is 0. The rate the user typed plays no part for that device. I don't want to alter what is sent, since the device drivers may well give 0 a meaning, but the fact deserves to be told.

So I keep small tallies next to the pending counter: skipped and limited devices in the step, and devices scanned without the rate in the scan. Each goes up at the spot where the decision is made, so no condition has to be reconstructed later. Asking the devices again from inside Status would be worse, because by then a set point has probably changed and the answer would describe the present instead of what happened at the start.

The number of started devices needs no counter of its own. In the step it is the length of the resolved array minus the skipped ones, because every device is either skipped or goes on to be subscribed. In the scan it is the whole array, as every device is started there. The reached number is then started minus pending, so the text rests on the same counter that decides completion and the two cannot disagree.

For the limit test I compare the requested temperature with the device's minimum and maximum directly, rather than checking whether the clamped value differs from the sum. Both should give the same answer, but the direct comparison says what is meant and does not depend on two floating-point results being bit for bit equal. It is strict on both sides: at 25 with a delta of 5 and a maximum of 30, the request is exactly 30, the device gets the full step, and nothing is tallied.

The wording is shared. Both actions need the same progress phrase and the same way of adding a labelled count, so I put those two pieces in a small internal static class and let each Status compose them. Writing the formatting twice inside the two private classes would invite them to drift apart. A common base class for the two would also remove repetition, but it would mean reshaping the whole tracking code for the sake of one property, which is more than this calls for.

I phrase everything as a label followed by a number, such as "Target temperature reached: 1 of 3". That reads correctly for one device or for many without singular and plural variants. A special case appears only if its count is above zero, so an ordinary run shows just the progress part. Parts are joined with a semicolon and a space.

Suppose a step of 10 runs on three devices: one has no valid set point, one sits at 25 with a maximum of 30, and one sits at 25 with a maximum of 100. Today Status is null throughout. With the new text it starts as "Target temperature reached: 0 of 2; Skipped without a valid set point: 1; Limited to device range: 1". Once one of the two devices reports, the first part becomes "1 of 2" and the rest stays. The devices still receive 30 and 35.

For a scan to 40 °C at a rate of 0.01 °C per second with two devices, one at 25 and one without a valid set point, the first still gets a duration of 1500 seconds and the second still gets 0. The status goes from null to "Target temperature reached: 0 of 2; Rate not applied, no valid set point: 1". A scan defined by its duration never reaches the rate calculation, so it can only show the progress part.

The empty cases need care. If no device was resolved, the progress part is left out rather than printed as 0 of 0, no tally is above zero, and Status is null as it is now. If every device in a step was skipped, the progress part is again absent but the skipped count remains, which is exactly the case where an operator most needs a hint. That step counts as complete at once, because the pending counter never rises, so whether the text is seen for long depends on how the sequence runner treats finished actions. That still has to be checked.

Anything that reads Status now gets a string where it has always had null from these two actions. The property is already typed as a string, so a consumer probably displays it when present, but I want to confirm that the display copes with a line of this length. ThermostatActionFactory creates both executors, and the scan executor from two places. The constructors keep their signatures and the tallies live in private nested classes, so it needs no change.

A test should pin the mixed step above with fake thermostats: the initial text, the text after one device raises its event, and the set points actually sent. It should include a device whose request lands exactly on its maximum, to prove that the limit count stays at zero. For the scan, one rate case with an invalid set point and one duration case are enough, together with a check that an action with no devices still returns null.

@@ -172,13 +172,17 @@
 
         /// <summary>
         /// Tracks one running step. m_numPendingTargetTemperatureReached counts devices that have
-        /// been started but have not yet raised TargetTemperatureReached.
+        /// been started but have not yet raised TargetTemperatureReached. The other two counters
+        /// only feed Status: m_numSkippedDevices counts devices the step passed over, and
+        /// m_numLimitedDevices counts devices whose step was cut short at a device limit.
         /// </summary>
         private class ActiveAction : IActiveAction
         {
             private SequenceItemId m_actionId;
             private DeviceInterface[] m_resolvedInterfaces;
             private int m_numPendingTargetTemperatureReached;
+            private int m_numSkippedDevices;
+            private int m_numLimitedDevices;
 
             internal ActiveAction(SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
             {
@@ -197,10 +201,11 @@
                     // A device whose set point is not yet valid has nothing to step from; it is
                     // skipped, as the relative scan skips it.
                     double currentTempSetPoint = stti.getTargetTemperature();
-                    // A skipped device is neither subscribed nor counted, so it never holds up
-                    // IsCompleted.
+                    // A skipped device is neither subscribed nor counted as pending, so it never
+                    // holds up IsCompleted. It is tallied separately so that Status can mention it.
                     if (!DoubleUtilities.IsValid(currentTempSetPoint))
                     {
+                        m_numSkippedDevices++;
                         continue;
                     }
                     // The handler is attached and the counter raised before the new target is
@@ -214,6 +219,14 @@
                     // is 30 rather than 35.
                     double newTempSetPoint = DoubleUtilities.clamp(currentTempSetPoint + 
                         settings.DeltaTemperature.Value, stti.MinTemperature, stti.MaxTemperature);
+
+                    // Remember when the device cannot take the full step, so that Status can tell
+                    // the operator. A request that lands exactly on a limit is a full step.
+                    double requestedTemp = currentTempSetPoint + settings.DeltaTemperature.Value;
+                    if (requestedTemp < stti.MinTemperature || requestedTemp > stti.MaxTemperature)
+                    {
+                        m_numLimitedDevices++;
+                    }
 
                     stti.SetTargetTemperature(newTempSetPoint, false, null);
                 }
@@ -278,12 +291,70 @@
                 }
             }
 
+            /// <summary>
+            /// Reports how many of the started devices have reached their target, followed by the
+            /// number of skipped and of limited devices when there are any. Null is returned when
+            /// no device was resolved.
+            /// </summary>
             public string Status
             {
                 get
                 {
-                    return null;
-                }
+                    // Every resolved device is either skipped or started.
+                    int numStarted = m_resolvedInterfaces.Length - m_numSkippedDevices;
+                    string status = TemperatureActionStatus.DescribeProgress(numStarted,
+                        m_numPendingTargetTemperatureReached);
+                    status = TemperatureActionStatus.AppendCount(status,
+                        "Skipped without a valid set point", m_numSkippedDevices);
+                    status = TemperatureActionStatus.AppendCount(status,
+                        "Limited to device range", m_numLimitedDevices);
+
+                    return status;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Composes the status text shared by the running step and scan actions. Each part is a label
+    /// followed by a number, so the wording fits one device as well as many.
+    /// </summary>
+    internal static class TemperatureActionStatus
+    {
+        /// <summary>
+        /// Describes how many of the started devices have reached their target temperature, or
+        /// returns null when no device was started.
+        /// </summary>
+        internal static string DescribeProgress(int numStarted, int numPending)
+        {
+            if (numStarted == 0)
+            {
+                return null;
+            }
+
+            return String.Format("Target temperature reached: {0} of {1}",
+                numStarted - numPending, numStarted);
+        }
+
+        /// <summary>
+        /// Adds a labelled device count to the status. A count of zero leaves the status as it is,
+        /// and a null status is replaced by the new part alone.
+        /// </summary>
+        internal static string AppendCount(string status, string label, int count)
+        {
+            if (count == 0)
+            {
+                return status;
+            }
+
+            string part = String.Format("{0}: {1}", label, count);
+            if (status == null)
+            {
+                return part;
+            }
+            else
+            {
+                return status + "; " + part;
             }
         }
     }
@@ -522,11 +593,17 @@
             return activeAction;
         }
 
+        /// <summary>
+        /// Tracks one running scan. m_numPendingTargetTemperatureReached counts devices that have
+        /// not yet raised TargetTemperatureReached. m_numDevicesWithoutRate only feeds Status: it
+        /// counts devices for which no duration could be derived from the entered rate.
+        /// </summary>
         private class ActiveAction : IActiveAction
         {
             private SequenceItemId m_actionId;
             private DeviceInterface[] m_resolvedInterfaces;
             private int m_numPendingTargetTemperatureReached;
+            private int m_numDevicesWithoutRate;
 
             internal ActiveAction(SequenceItemId actionId, DeviceInterface[] resolvedInterfaces)
             {
@@ -569,6 +646,13 @@
                             duration = Math.Abs((settings.Temperature.Value - currentTempSetPoint) /
                                 settings.Rate.Value);
                         }
+                        else
+                        {
+                            // Without a valid set point there is no distance to divide by the
+                            // rate, so the duration stays 0. The device is tallied so that Status
+                            // can tell the operator that the rate was not used.
+                            m_numDevicesWithoutRate++;
+                        }
                     }
 
                     sti.ScanToTemperature(settings.Temperature.Value, duration, false, null);
@@ -631,11 +715,22 @@
                 }
             }
 
+            /// <summary>
+            /// Reports how many devices have reached the end temperature, followed by the number of
+            /// devices on which the entered rate could not be used, when there are any. Null is
+            /// returned when no device was resolved.
+            /// </summary>
             public string Status
             {
                 get
                 {
-                    return null;
+                    // The scan skips no device, so every resolved device counts as started.
+                    string status = TemperatureActionStatus.DescribeProgress(
+                        m_resolvedInterfaces.Length, m_numPendingTargetTemperatureReached);
+                    status = TemperatureActionStatus.AppendCount(status,
+                        "Rate not applied, no valid set point", m_numDevicesWithoutRate);
+
+                    return status;
                 }
             }
         }
